A blue cat's step choice can go wrong in two ways. When it chases the player, it steps toward them without checking the grid limits, so a player near the edge can drag a cat off the playing field. When it wanders, every rejected target starts the whole decision again through recursion. A cat at an edge or corner can therefore roll many times before it finds a cell, and a grid with no free neighbour never finishes. Each decision should end in one valid step, or a short wait, and cats should stay on the grid.

A cat decides its next cell in `Walk`. It gets there through `WalkEnd`, which runs from `Start` and from `Update` once the previous step has arrived. `Walk` has three parts. First it may chase: it looks for a Player collider nearby, rolls 50%, and steps one cell along the axis with the larger gap. Second it may continue: on three rolls in four it calls `WalkContinue`. Third it picks one of four neighbours at random and hands the target to `JudgeCanWalk`. Only that last check compares the cell against `-BlueCatMgr.maxX`..`BlueCatMgr.maxX` and the matching z range. When a target is rejected it calls `Walk()` again. `WalkContinue` does the same when `curDir` is zero.

The first weakness is in the chase branch. It ends in `WalkStart(x, z); return;` and never passes through `JudgeCanWalk`. Suppose the grid limit on x is 5, the cat sits at (5, 0), and the player stands two cells further out, at an offset of (2, 0, -1). Then `dirXAbs >= dirZAbs` holds, `x` becomes 6, and the cat walks off the grid. Nothing pulls it back either. The next chase toward that player can push it out again, and the class comment only promises that coordinates "normally" stay in range.

The second weakness is the recursion. Take a cat at (5, 0) with `curDir` of (1, 0, 0). Three times in four it tries to continue to (6, 0). That target is rejected, which calls `Walk` again, and the new call may roll "continue" again. Every rejection adds a stack frame, and the decision finishes only when some roll lands on a good cell. In a corner two of the four neighbours and the heading are all bad, so the expected depth grows. If both limits are zero, no neighbour is valid and the recursion never stops. It is bounded only by luck, and in one case not at all.

I want each decision to end inside a single call. The cleanest way is to stop treating "out of bounds" as "roll again" and start treating it as "this option is unavailable, try the next one". So I pull the bounds check into `IsInBounds`. Its condition is the exact negation of the current test in `JudgeCanWalk`: inclusive on both ends, for both axes. I add `TryWalkTo`, which starts a step only when the target passes and tells the caller whether it did. `WalkContinue` becomes `TryContinue`. It returns false for a zero heading or an off-grid next cell, where today it recurses. Both old methods are private, so nothing outside the class can depend on them.

For the chase I keep the present choice of axis exactly, but write it with `stepX`, `stepZ` and `preferX`. The four-way if chain reduces to one rule. Prefer x when `dirXAbs > dirZAbs`, or when `dirX >= 0` and the two gaps tie. Otherwise take z, stepping +1 when `dirZ >= 0` and -1 otherwise. I checked the old chain against this. In the fall-through case `dirXAbs <= dirZAbs` always holds, so one of the two z branches always fired, and that is the z step `preferX == false` produces. The documented example still works: an offset of (2, 0, -3) gives `dirZAbs` 3 over `dirXAbs` 2, so the step is z - 1. The chase goes through `TryWalkTo`, so an off-grid step is refused rather than taken.

When the preferred cell is refused, the cat could give up or try the other axis. Trying the other axis only makes sense if it actually closes distance. If the player is dead level on that axis, a sidestep is not a chase. So the second axis is tried only when the gap along it is at least half a cell, which is `dirZAbs >= 0.5f` or `dirXAbs >= 0.5f`. Take the cat at (5, 0) with the player at offset (2, 0, -1). Today it steps to (6, 0). With this rule (6, 0) is refused and `dirZAbs` is 1, so it steps to (5, -1), staying on the grid and still closing in. With an offset of (2, 0, 0.2) neither step is usable. The loop breaks, as it already does after a failed roll, and the cat wanders. I update the comment above the loop to say that a blocked chase also falls through.

Wandering needs more than one retry, because a plain "roll again" is what I am removing. `WalkRandom` collects every on-grid neighbour into a small fixed array, `candidates`, and picks one evenly. The neighbours come from a static `stepDirs` in the same -x, +x, -z, +z order as the old switch cases. Away from the edges all four are valid, so this matches the old uniform 1-in-4 pick. At an edge the old loop rerolled the whole decision, chase and continue included, after each rejection, so it did not end up uniform over the valid cells. Here it is uniform in one pass. The arrays are reused so that nothing is allocated per step, which matters because this runs every time a cat lands on a cell.

There is one deliberate change in the odds. Today a rejected "continue" restarts the whole `Walk`, so the cat gets another 50% chase roll as well. After the change, `retrace != 0 && TryContinue()` failing drops straight to `WalkRandom`. I think that is the more honest reading of "keep going if you can, otherwise turn". The overall chase rate near edges changes slightly, but the game has no stored state or protocol that depends on it. The retrace comment is updated to say the heading is kept only while its next cell is on the grid.

If no neighbour is on the grid, `WalkStart` must not be called with a zero step. `Quaternion.LookRotation` would get a zero vector, and the comment in `WalkStart` promises `curDir` is never zero. So `WaitInPlace` sets `nextX`/`nextZ` and `nextPos` to the current cell, clears `curDir`, and sets `isEnd = true`. That flag matters. In `Update`, arriving within 0.1 of `nextPos` calls `WalkEnd` only if `isEnd` is already true. Without it the cat would sit on its cell forever, since the "move toward" branch that sets it never runs when the cat is already there. `WalkEnd` clears `isEnd` before calling `Walk`, and `WaitInPlace` sets it afterwards, so the next frame simply decides again.

The chase no longer leaves the grid, but a cat can still start outside it. `Start` takes its cell from the spawn position, and the spawn points are set elsewhere. Today such a cat mostly gets its targets rejected and rerolls. Far enough out, every neighbour is rejected and the recursion never ends. With the new code it would wait forever instead. So `Walk` first checks `IsInBounds(curX, curZ)`, and if that fails `WalkBackInside` takes one step back toward the range, mending x before z. Because the cat is known to be outside, the direction follows from the sign of the offending coordinate. This assumes the limits are not negative, which is probably true of a grid defined as ± a size. The class summary now says coordinates stay in range and that a cat placed outside walks back in.

Every caller of `WalkStart` still moves exactly one coordinate by one: `TryWalkTo` from the chase and continue paths, `WalkRandom`, and `WalkBackInside`. Its comment therefore stays true. The old `int x = curX; int z = curZ;` locals and their comment are no longer needed, because no branch builds a target by partly overwriting them.

Nothing public changes. The manager still instantiates the prefab. The sword still calls `GetDamage(float)`. `isDie`, `OnEnable`, `GetDamage` and `OnTriggerEnter` keep their behaviour. `Update` and `WalkEnd` keep their current lines, and only the decision made inside `Walk` differs.

A play-mode test should pin down several things. A cat at a corner with its heading pointing out must never produce a target outside the limits over many decisions. With a player just beyond the edge, the chase must either stay in range or fall back to the other axis, depending on whether that gap reaches half a cell. With both limits at zero the cat must stay put, with `isEnd` true and its rotation unchanged, and no stack overflow. A cat spawned two cells outside must reach the range in two steps. The tie cases must still match the old chain, for example offset (1, 0, 1) giving x + 1 and offset (-1, 0, 1) giving z + 1.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that steps one grid cell at a time. Its cell coordinates are whole numbers that normally
-/// lie within ±BlueCatMgr.maxX and ±BlueCatMgr.maxZ.
+/// Enemy that steps one grid cell at a time. Its cell coordinates are whole numbers that stay
+/// within ±BlueCatMgr.maxX and ±BlueCatMgr.maxZ; a cat placed outside them walks straight back in.
 /// </summary>
 public class BlueCat : MonoBehaviour
 {
@@ -12,6 +12,18 @@
     Vector3Int curDir;
     bool isEnd;
 
+    // The four single steps a cat can take: -x, +x, -z, +z.
+    static readonly Vector3Int[] stepDirs =
+    {
+        new Vector3Int(-1, 0, 0),
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(0, 0, -1),
+        new Vector3Int(0, 0, 1),
+    };
+
+    // Neighbouring cells on the grid, filled anew for each wandering step so none is allocated.
+    readonly Vector3Int[] candidates = new Vector3Int[4];
+
     public bool isDie;
 
     float hp = 6;
@@ -71,16 +83,18 @@
 
     void Walk()
     {
-        // An axis not changed below keeps its current value, so each step moves exactly one
-        // coordinate by one.
-        int x = curX;
-        int z = curZ;
+        // A cat standing off the grid walks back onto it before it chases or wanders.
+        if (!IsInBounds(curX, curZ))
+        {
+            WalkBackInside();
+            return;
+        }
 
         //有50% 的概率追玩家
         Collider[] overlaps = Physics.OverlapBox(transform.position, Vector3.one * 1.5f, Quaternion.identity,
                               LayerMask.GetMask("Player"));
-        // Only the first Player-tagged collider counts. A failed 50% roll breaks out and falls
-        // through to wandering.
+        // Only the first Player-tagged collider counts. A failed 50% roll, or a chase whose every
+        // useful step is off the grid, breaks out and falls through to wandering.
         for (int i = 0; i < overlaps.Length; i++)
         {
             //判断标签
@@ -95,26 +109,27 @@
                     float dirXAbs = Mathf.Abs(dirX);
                     float dirZAbs = Mathf.Abs(dirZ);
 
-                    // Steps along the axis with the larger gap. For example, a player offset of
-                    // (2, 0, -3) gives z - 1.
-                    if (dirX >= 0 && dirXAbs >= dirZAbs)
+                    int stepX = dirX >= 0 ? 1 : -1;
+                    int stepZ = dirZ >= 0 ? 1 : -1;
+
+                    // Steps along the axis with the larger gap; a tie goes to x only when dirX is
+                    // not negative. For example, a player offset of (2, 0, -3) gives z - 1. When
+                    // that cell is off the grid, the other axis is tried if the player is at least
+                    // half a cell away along it.
+                    bool preferX = dirXAbs > dirZAbs || (dirX >= 0 && dirXAbs >= dirZAbs);
+                    if (preferX)
                     {
-                        x = curX + 1;
+                        if (TryWalkTo(curX + stepX, curZ)
+                            || (dirZAbs >= 0.5f && TryWalkTo(curX, curZ + stepZ)))
+                        {
+                            return;
+                        }
                     }
-                    else if (dirX < 0 && dirXAbs > dirZAbs)
+                    else if (TryWalkTo(curX, curZ + stepZ)
+                             || (dirXAbs >= 0.5f && TryWalkTo(curX + stepX, curZ)))
                     {
-                        x = curX - 1;
+                        return;
                     }
-                    else if (dirZ >= 0 && dirZAbs >= dirXAbs)
-                    {
-                        z = curZ + 1;
-                    }
-                    else if (dirZ < 0 && dirZAbs >= dirXAbs)
-                    {
-                        z = curZ - 1;
-                    }
-                    WalkStart(x, z);
-                    return;
                 }
                 break;
             }
@@ -122,59 +137,96 @@
 
         //75%的概率继续沿之前的方向走
         int retrace = Random.Range(0, 4);
-        // Rolls 1 to 3 out of 0 to 3 keep the current heading, which is 3 times in 4.
-        if (retrace != 0)
-        {
-            WalkContinue();
+        // Rolls 1 to 3 out of 0 to 3 keep the current heading, which is 3 times in 4, as long as
+        // the next cell along it is on the grid.
+        if (retrace != 0 && TryContinue())
+        {
             return;
         }
 
-        switch (Random.Range(0, 4))
-        {
-            case 0:
-                x = curX - 1;
-                break;
-            case 1:
-                x = curX + 1;
-                break;
-            case 2:
-                z = curZ - 1;
-                break;
-            case 3:
-                z = curZ + 1;
-                break;
-        }
-
-        // A rejected target calls Walk again, so Walk keeps rolling until it finds an in-bounds
-        // cell.
-        JudgeCanWalk(x, z);
+        // Otherwise one of the neighbouring cells on the grid is picked evenly. Nothing here calls
+        // Walk again, so one decision always ends in a step or a wait.
+        WalkRandom();
     }
 
     //继续移动之前的方向
-    void WalkContinue()
-    {
-        // A zero direction has no heading to continue, so a new one is picked.
-        if (curDir.x != 0 || curDir.z != 0)
-        {
-            JudgeCanWalk(curX + curDir.x, curZ + curDir.z);
+    // Returns false when there is no heading yet or the next cell along it is off the grid.
+    bool TryContinue()
+    {
+        if (curDir.x == 0 && curDir.z == 0)
+        {
+            return false;
+        }
+        return TryWalkTo(curX + curDir.x, curZ + curDir.z);
+    }
+
+    bool IsInBounds(int x, int z)
+    {
+        return x >= -BlueCatMgr.maxX && x <= BlueCatMgr.maxX
+            && z >= -BlueCatMgr.maxZ && z <= BlueCatMgr.maxZ;
+    }
+
+    // Starts the step and returns true only when the target cell is on the grid.
+    bool TryWalkTo(int x, int z)
+    {
+        if (!IsInBounds(x, z))
+        {
+            return false;
+        }
+        WalkStart(x, z);
+        return true;
+    }
+
+    // Picks evenly among the neighbouring cells that lie on the grid. With none available the cat
+    // waits on its cell and decides again next frame.
+    void WalkRandom()
+    {
+        int count = 0;
+        for (int i = 0; i < stepDirs.Length; i++)
+        {
+            int x = curX + stepDirs[i].x;
+            int z = curZ + stepDirs[i].z;
+            if (IsInBounds(x, z))
+            {
+                candidates[count++] = new Vector3Int(x, 0, z);
+            }
+        }
+
+        if (count == 0)
+        {
+            WaitInPlace();
+            return;
+        }
+
+        Vector3Int target = candidates[Random.Range(0, count)];
+        WalkStart(target.x, target.z);
+    }
+
+    // Keeps the cat on its cell. isEnd is set so that Update calls WalkEnd again next frame and the
+    // cat decides anew rather than standing still for good.
+    void WaitInPlace()
+    {
+        nextX = curX;
+        nextZ = curZ;
+        nextPos = new Vector3Int(curX, 0, curZ);
+        curDir = Vector3Int.zero;
+        isEnd = true;
+    }
+
+    // Takes one step from off the grid back toward it, mending x before z.
+    void WalkBackInside()
+    {
+        int x = curX;
+        int z = curZ;
+        if (x < -BlueCatMgr.maxX || x > BlueCatMgr.maxX)
+        {
+            x += x < 0 ? 1 : -1;
         }
         else
         {
-            Walk();
-        }
-    }
-
-    void JudgeCanWalk(int x, int z)
-    {
-        if (x < -BlueCatMgr.maxX || x > BlueCatMgr.maxX 
-            || z < -BlueCatMgr.maxZ || z > BlueCatMgr.maxZ)
-        {
-            Walk();
-        }
-        else
-        {
-            WalkStart(x,z);
-        }
+            z += z < 0 ? 1 : -1;
+        }
+        WalkStart(x, z);
     }
 
     //开始走下一个目的地
